The local data helper can work out the database file for any server, but it can only check, open or query the file of the server that is current at that moment. Code that wants a combo-box list, a query or a simple presence check for another server has to switch the current server first or build its own connection.

Let callers optionally say which server they mean for the existence check, for read and create/write connections, for shared queries and for combo-box lists. Calls that name no server must keep using the current one, exactly as today.

The helper already thinks in terms of one database file per server. GetCurrentLocalDataDbFileName builds its name from AppHelper.CurrentApp.CurrentServer.Info.CustID, and GetLocalDataDbFileName builds the same shape of name from the CustID of a ServerInfo it is given. Naming is therefore solved for any server. What is missing is everything that comes after naming: the connections, the query method, the combo-box lookup and the existence check never accept a server.

The cause sits in one place. GetConnectionString takes only open flags and passes GetCurrentLocalDataDbFileName() straight into the SQLiteConnectionString constructor. The connection methods go through it, so they inherit the current server whether the caller wants it or not. The flags can vary and the file cannot. Whatever I add on top, that is the line where the path has to become a parameter.

An example makes the gap concrete. Say the current server has CustID C1, the caller holds a ServerInfo with CustID C2, and FileType is db. GetLocalDataDbFileName gives the path ending in LOCALDB_TEST3_C2.db, so the caller can learn where the file is. SharedOfflineQueryAsync, however, has only a query and its arguments to go on, takes a parameterless shared connection, and reads the C1 file. With a server passed first, the same query text goes to the C2 file, while the form without a server still reads C1.

There is a second, quieter benefit. The current server is looked up again on every call, so two steps that belong together can in principle land on different files if the current server changes between them. The direct invoice and sales order listing view models do such a pair: they check that the current database exists and then ask a shared connection whether a table exists. A caller that names the server pins both steps to one file. I do not change those view models, but the option becomes available to them.

I considered letting callers pass a file path instead of a server. It would be the smallest change, but it would push the naming rule out to callers and let them open arbitrary files with this helper's key. A ServerInfo is already the currency of GetLocalDataDbFileName, so accepting it keeps the rule for prefix, CustID and extension inside the helper. The path only appears as a parameter on a private method.

Another route would be to swap the current server temporarily, run the query and swap back. That is fragile with async methods, since other code running during the await would see the wrong server. A plain argument has no such side effect, and nothing has to be restored if the query throws.

I also do not want the parameterless methods to fetch AppHelper.CurrentApp.CurrentServer.Info and forward it to the server-taking ones. It probably is a ServerInfo, but the lines I am touching only establish that it has a CustID. Meeting at the file name avoids resting on that: the existing GetConnectionString passes GetCurrentLocalDataDbFileName(), the server path passes GetLocalDataDbFileName(server), and both arrive at one private overload that builds the SQLiteConnectionString. The true argument for DateTime ticks and the key stay in a single constructor call, so the two routes cannot drift apart.

For the public surface I use overloads with the server as the first parameter. First is the only comfortable position for the query method, because its signature ends in params object[] args; a trailing ServerInfo would be swallowed as a query argument. Using the same position for combo boxes and connections makes the rule easy to remember. Existing calls still bind as before: the cash sales details view model passes a string and then an order number, and a string does not convert to ServerInfo, so only the old overload applies.

The general connection overload takes a server and open flags, defaulting to ReadOnly as the private method does today. The shared one is the same call with ReadOnly and SharedCache, and the create/write one with Create and ReadWrite. Expressing the latter two through the first keeps the choice of file in a single spot for all server connections, and leaves each named method saying only which flags it stands for.

The combo-box lookup needs a little more care because its body is long. Copying it for a second server would duplicate the query building, so I let the body take the connection as a parameter in a private method, and have two thin public methods choose the connection. The lookup itself is untouched, including the comparison in which the stored key is upper-cased and only an upper-case varCmbKey can match. If C1 and C2 both hold a row for the key UNIT but point at different tables, the old form still answers from C1 and the new form answers from C2; a key of unit matches in neither. The non-generic form keeps int as its value type, and its new sibling does the same.

Missing files deserve a thought. A read-only open does not create a database, so asking for a server that was never downloaded fails, most likely at the first query since the async connection opens lazily. That is the behaviour a read-only connection to the current server has too, and I prefer the same failure to an empty list that looks like real data. The existence check by server is the proper way to ask beforehand, which is why it belongs in the same change. With a C1 file present and no C2 file, IsCurrentLocalDbExist answers true for current server C1 and the check for C2 answers false.

The create/write form is different, since the Create flag will make a new file for the named server. That is intended, but it means a caller who passes the wrong server writes to the wrong place without an error, so the doc comment says plainly that the file may be created. A null server is not given special treatment: reading CustID from it throws in GetLocalDataDbFileName, and falling back silently to the current server would hide exactly the mix-up this option is meant to prevent.

Some comments have to move with the code. The header says every connection targets the current server's file, which stops being true, so it needs to state the default and the exception. The remark about DateTime ticks belongs beside the constructor call, while the remark about default read-only flags stays with the method that has that default. GetLocalDataDbFileName also earns a short summary, because it now decides which file all the server-specific methods reach.

Tests should use two servers, C1 as current and C2 passed in, each with its own file holding distinguishable rows. They should pin that calls without a server return C1 rows, that calls with C2 return C2 rows, and that the current server is still C1 afterwards. The existence check should be tried with only one file present. A combo-box key defined differently in both files covers the lookup, and a create/write connection for an absent C2 file should create that file and leave the C1 file alone. Finally, a query with one bound argument through each overload guards against the argument list shifting by a position.

@@ -1,9 +1,10 @@
 /*
  * Finds, opens and queries a per-server SQLite file in a localdata folder under local application
- * data. The file is named from a fixed prefix, the current server's CustID and the FileType
- * extension. Every connection built here targets the current server's file with a key, and opens
- * it read-only unless other flags are passed. Combo-box lists are read by finding an
- * Adm_ComboboxTbl row and building a SELECT from its stored columns and table.
+ * data. The file is named from a fixed prefix, a server's CustID and the FileType extension.
+ * Connections, queries, combo-box lists and the existence check use the current server's file
+ * unless a ServerInfo is passed; then they use the file of that server. Every connection is built
+ * with a key and opens read-only unless other flags are passed. Combo-box lists are read by
+ * finding an Adm_ComboboxTbl row and building a SELECT from its stored columns and table.
  */
 using Daltelor.APSMobile.Portable.Models;
 
@@ -52,6 +53,11 @@
             return Path.Combine(GetLocalDbFolderPath(), $"{LOCAL_DB_FILENAME}_{AppHelper.CurrentApp.CurrentServer.Info.CustID}.{FileType}");
         }
 
+        /// <summary>
+        /// Full path of the given server's file; with CustID C2 and FileType db the name is
+        /// LOCALDB_TEST3_C2.db. Every method here that takes a ServerInfo finds its file through
+        /// this one.
+        /// </summary>
         public static string GetLocalDataDbFileName(ServerInfo server)
         {
             return Path.Combine(GetLocalDbFolderPath(), $"{LOCAL_DB_FILENAME}_{server.CustID}.{FileType}");
@@ -69,6 +75,15 @@
             return await GetOfflineComboBoxOutput<int>(varCmbKey); 
         }
 
+        /// <summary>
+        /// Reads a combo-box list with int values from the given server's file instead of the
+        /// current server's.
+        /// </summary>
+        public static async Task<List<ComboBoxOutputModel>> GetOfflineComboBoxOutput(ServerInfo server, string varCmbKey)
+        {
+            return await GetOfflineComboBoxOutput<int>(server, varCmbKey);
+        }
+
         public static SQLiteAsyncConnection GetOfflineAsyncConnection()
         {
             var conn = new SQLiteAsyncConnection(GetConnectionString());
@@ -81,6 +96,25 @@
             var conn = new SQLiteAsyncConnection(GetConnectionString(openFlags));
 
             return conn;
+        }
+
+        /// <summary>
+        /// Opens the given server's file, whichever server is current. A read-only connection does
+        /// not create a missing file; check <see cref="IsLocalDbExist"/> first.
+        /// </summary>
+        public static SQLiteAsyncConnection GetOfflineAsyncConnection(ServerInfo server, SQLiteOpenFlags openFlags = SQLiteOpenFlags.ReadOnly)
+        {
+            var conn = new SQLiteAsyncConnection(GetConnectionString(GetLocalDataDbFileName(server), openFlags));
+
+            return conn;
+        }
+
+        /// <summary>
+        /// Opens the given server's file for writing, creating the file when it is missing.
+        /// </summary>
+        public static SQLiteAsyncConnection GetCreateWriteOfflineAsyncConnection(ServerInfo server)
+        {
+            return GetOfflineAsyncConnection(server, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite);
         }
 
         public static SQLiteAsyncConnection GetCreateWriteOfflineAsyncConnection()
@@ -99,6 +133,15 @@
             return conn;
         }
 
+        /// <summary>
+        /// Read-only, shared-cache connection on the given server's file, used by the query and
+        /// combo-box methods that take a server.
+        /// </summary>
+        public static SQLiteAsyncConnection GetSharedOfflineAsyncConnection(ServerInfo server)
+        {
+            return GetOfflineAsyncConnection(server, SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.SharedCache);
+        }
+
         public static async Task<List<T>> SharedOfflineQueryAsync<T>(string query, params object[] args) where T : new()
         {
             var conn = GetSharedOfflineAsyncConnection();
@@ -108,6 +151,25 @@
             return tt;
         }
 
+        /// <summary>
+        /// Runs the query on the given server's file. The server comes first because everything
+        /// after the query text is taken as a query argument.
+        /// </summary>
+        public static async Task<List<T>> SharedOfflineQueryAsync<T>(ServerInfo server, string query, params object[] args) where T : new()
+        {
+            var conn = GetSharedOfflineAsyncConnection(server);
+
+            return await conn.QueryAsync<T>(query, args);
+        }
+
+        /// <summary>
+        /// Tells whether the given server has a local file, whichever server is current.
+        /// </summary>
+        public static bool IsLocalDbExist(ServerInfo server)
+        {
+            return File.Exists(GetLocalDataDbFileName(server));
+        }
+
         public static bool IsCurrentLocalDbExist()
         {
             return File.Exists(GetCurrentLocalDataDbFileName());
@@ -115,8 +177,20 @@
 
         public static async Task<List<ComboBoxOutputModel>> GetOfflineComboBoxOutput<TValueType>(string varCmbKey)
         {
-            var conn = GetSharedOfflineAsyncConnection();
-
+            return await ReadComboBoxOutput<TValueType>(GetSharedOfflineAsyncConnection(), varCmbKey);
+        }
+
+        /// <summary>
+        /// Reads a combo-box list from the given server's file; both the Adm_ComboboxTbl row and
+        /// the listed values come from that file.
+        /// </summary>
+        public static async Task<List<ComboBoxOutputModel>> GetOfflineComboBoxOutput<TValueType>(ServerInfo server, string varCmbKey)
+        {
+            return await ReadComboBoxOutput<TValueType>(GetSharedOfflineAsyncConnection(server), varCmbKey);
+        }
+
+        private static async Task<List<ComboBoxOutputModel>> ReadComboBoxOutput<TValueType>(SQLiteAsyncConnection conn, string varCmbKey)
+        {
             // The stored key is upper-cased before comparing, so only an upper-case varCmbKey can
             // match; the first matching row is used.
             var tt = await conn.Table<Adm_ComboboxTbl>().Where(x => x.varCmbKey.ToUpper() == varCmbKey).FirstOrDefaultAsync();
@@ -157,9 +231,15 @@
 
         private static SQLiteConnectionString GetConnectionString(SQLiteOpenFlags openFlags = SQLiteOpenFlags.ReadOnly)
         {
-            // The true argument stores DateTime values as ticks; the default flags open read-only,
-            // so writes need the create/read-write variant.
-            return new SQLiteConnectionString(GetCurrentLocalDataDbFileName(), openFlags, true, GetSQLitePassword());
+            // The default flags open read-only, so writes need the create/read-write variant.
+            return GetConnectionString(GetCurrentLocalDataDbFileName(), openFlags);
+        }
+
+        private static SQLiteConnectionString GetConnectionString(string dbFileName, SQLiteOpenFlags openFlags)
+        {
+            // The true argument stores DateTime values as ticks. Both the current-server and the
+            // given-server connections are built here, so their settings stay the same.
+            return new SQLiteConnectionString(dbFileName, openFlags, true, GetSQLitePassword());
         }
 
         public static List<string> UnzipOfflineDataDb(string zipFilePath, string offlineFolder)
